Once placed, a friendly pawn spawner cannot be stopped except by destroying it. It keeps arming batches whenever it is below `Props.maxPawns` and its wait has run out, and a batch that has started keeps releasing pawns.

When testing a map or sorting out a crowded colony, developers need a way to halt one spawner temporarily without losing its state. Its schedule, pending batch and tracked pawns should all survive. The pause has to stay in effect across save and load, work in multiplayer, and show in the inspect pane so a stopped spawner is never a silent mystery.

Today `CompTick` has two paths, and neither can be switched off. If `pawnsToSpawn` is positive, it calls `SpawnPawn` on every 60-tick hash interval until the batch is spent, then rolls a new wait from `Props.ticksBetweenSpawns`. If no batch is pending, it arms one as soon as `spawnedPawns.Count < Props.maxPawns` and `ticksGame >= nextSpawnTick`.

The dev gizmos can force a spawn or send pawns away. Nothing stops the cycle itself. `DevForcePawnsLeaveMap` even makes it worse: the departing pawns are pruned from the list the next time `SpawnPawn` runs, which frees slots under the cap, and a fresh batch then refills them.

What I want is a per-spawner pause flag. While it is set, `CompTick` does nothing at all. When it is cleared, the comp carries on exactly where it was.

I am putting the check at the very top of `CompTick` as an early return, before either branch. That way a pause stops the release of an already armed batch as well as the arming of a new one. The pending `pawnsToSpawn` and `nextSpawnTick` are untouched, so on resume the comp behaves as if the paused ticks had not counted against the batch.

The alternative would be to zero `pawnsToSpawn` on pause and push `nextSpawnTick` forward. That throws away state the developer may want back, and it needs a second step on resume. A single boolean is simpler and reversible.

For example, take a spawner with `pawnsToSpawn` at 3 when it is paused. Under the present lines it would release one pawn per 60-tick interval and, after the third, roll a new wait. Under the new lines it holds 3 for as long as the pause lasts, then releases them on the following intervals.

A second example is a spawner whose `nextSpawnTick` is 6000, paused at tick 5400 and resumed at tick 9000. With the new lines it arms a batch on the first tick after resuming, because the scheduled time has long passed. I consider that correct: the pause suspends the spawner rather than resetting its timer.

`DevSpawnPawn` is deliberately left outside the pause. It is an explicit dev command to spawn now, and it still overwrites the pending batch and spawns one pawn. The rest of that batch then waits until spawning resumes, because `CompTick` returns early. The comment there currently says `CompTick` releases the rest, which stops being true while paused, so I am rewording it.

The toggle itself follows the pattern of the existing dev gizmos. It is a lazily built, cached command in a protected field with a property, and its action is a `[SyncMethod(debugOnly = true)]` method. In multiplayer, the flip then goes through the sync layer instead of changing one client's state.

I am using `Command_Toggle` instead of `Command_Action`. Its `isActive` reads the flag, so the button shows whether the spawner is paused. Its `toggleAction` points at the synced method, which inverts the flag. The label is a literal "DEV: Pause spawning", matching "DEV: Try spawn now" and "DEV: Force pawns to leave map", which are also literals rather than translation keys.

The comment on `DevSpawnPawn` says registration happens through `MP.RegisterAll`. That probably scans the assembly for the attribute, so the new method should be picked up without touching anything else. This still has to be checked in a multiplayer session. In `CompGetGizmosExtra` the toggle is yielded alongside the other dev gizmos under `DebugSettings.ShowDevGizmos`, and that branch's comment changes from "two" to "three".

The flag must survive save and load. Otherwise a paused spawner would quietly resume after reloading. `PostExposeData` gets one more `Scribe_Values.Look` with a default of `false`, placed beside the other value fields. Saves written before this change lack the key and load as unpaused, which is exactly today's behaviour. Nothing about how `nextSpawnTick`, `pawnsToSpawn` or the reference list is stored changes.

The inspect string needs to reflect the pause. Without a change, a paused spawner whose time has passed would show `SW_PawnSpawner_CanSpawn`, which is misleading because nothing will spawn. While paused I append a literal "DEV: Spawning paused" line in place of the timer line, and the timer line keeps its existing `nextSpawnTick > 0` condition otherwise. I show this line whether or not dev gizmos are visible. The pause is saved, so it can outlive the session in which it was set, and a player looking at a stuck spawner deserves to see why. The count line and the prune before the timer are unchanged. I am also updating the header comment that lists what the dev gizmos do, and noting there that a paused spawner neither arms nor releases batches.

A test should pin down several things. With the flag set, repeated `CompTick` calls past `nextSpawnTick` leave `pawnsToSpawn` at 0 and `spawnedPawns` empty. A pending batch stays at its count across many 60-tick intervals while paused, and drains after the flag is cleared. `DevSpawnPawn` still adds one pawn while paused. The flag round-trips through `PostExposeData`, and its absence loads as `false`. The helper that fetches the comp from a spawner thing is enough to drive these cases by setting the public field directly.

@@ -5,7 +5,8 @@
  * time has passed and the list is under the cap. SpawnPawn then releases one pawn per 60-tick hash
  * interval until the batch is spent, after which a new wait is rolled. The tracked list comes from
  * SimplePool, is saved by reference and goes back to the pool on destroy, and gizmos select the
- * tracked pawns or, with dev gizmos shown, force a spawn or send the pawns off the map.
+ * tracked pawns or, with dev gizmos shown, force a spawn, pause spawning or send the pawns off
+ * the map. A paused spawner neither arms nor releases batches until it is resumed.
  */
 using Multiplayer.API;
 using RimWorld;
@@ -26,6 +27,12 @@
         public int pawnsToSpawn;
         public List<Pawn> spawnedPawns;
 
+        /// <summary>
+        /// While set, CompTick does nothing: no batch is armed and a pending batch is held. The
+        /// schedule and pending count are kept for when spawning resumes.
+        /// </summary>
+        public bool spawningPaused;
+
         public CompFriendlyPawnSpawner()
         {
             // Cleared so the list starts empty whatever a pooled list held before.
@@ -47,6 +54,12 @@
 
         public override void CompTick()
         {
+            if (spawningPaused)
+            {
+                // Both arming and releasing stop; nextSpawnTick and pawnsToSpawn stay as they are.
+                return;
+            }
+
             int ticksGame = Find.TickManager.TicksGame;
             if (pawnsToSpawn > 0)
             {
@@ -129,10 +142,38 @@
         [SyncMethod(debugOnly = true)]
         protected void DevSpawnPawn()
         {
-            // Overwrites any pending batch with a fresh roll and spawns one pawn at once; CompTick
-            // releases the rest.
+            // Overwrites any pending batch with a fresh roll and spawns one pawn at once, even while
+            // paused; CompTick releases the rest once spawning is not paused.
             pawnsToSpawn = Props.pawnsPerSpawn.RandomInRange;
             SpawnPawn();
+        }
+
+        protected Command_Toggle toggleSpawningGizmo;
+
+        /// <summary>
+        /// Built once and reused; shows as active while the spawner is paused.
+        /// </summary>
+        protected Command_Toggle ToggleSpawningGizmo
+        {
+            get
+            {
+                if (toggleSpawningGizmo == null)
+                {
+                    toggleSpawningGizmo = new Command_Toggle
+                    {
+                        defaultLabel = "DEV: Pause spawning",
+                        isActive = () => spawningPaused,
+                        toggleAction = DevToggleSpawningPaused
+                    };
+                }
+                return toggleSpawningGizmo;
+            }
+        }
+
+        [SyncMethod(debugOnly = true)]
+        protected void DevToggleSpawningPaused()
+        {
+            spawningPaused = !spawningPaused;
         }
 
         protected void SpawnPawn()
@@ -228,7 +269,7 @@
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
-            // The select gizmo shows only while pawns are tracked; the two dev gizmos need
+            // The select gizmo shows only while pawns are tracked; the three dev gizmos need
             // DebugSettings.ShowDevGizmos.
             if (spawnedPawns.Count > 0)
             {
@@ -237,6 +278,7 @@
             if (DebugSettings.ShowDevGizmos)
             {
                 yield return TrySpawnGizmo;
+                yield return ToggleSpawningGizmo;
                 yield return ForcePawnsLeaveMapGizmo;
             }
         }
@@ -245,6 +287,8 @@
         {
             Scribe_Values.Look(ref nextSpawnTick, nameof(nextSpawnTick), int.MinValue);
             Scribe_Values.Look(ref pawnsToSpawn, nameof(pawnsToSpawn), 0);
+            // Older saves have no such value and load as not paused.
+            Scribe_Values.Look(ref spawningPaused, nameof(spawningPaused), false);
 
             // Only null and dead pawns are dropped before saving; despawned pawns stay listed and
             // are written as references.
@@ -262,9 +306,14 @@
             ));
             spawnedPawns.RemoveAll(pawn => pawn == null || pawn.Dead || !pawn.Spawned);
 
-            // Skipped while no spawn time is set (negative) or at zero; e.g. nextSpawnTick 6000 at
-            // tick 5400 shows a wait of 600 ticks.
-            if (nextSpawnTick > 0)
+            // A paused spawner says so instead of showing the timer. Otherwise the timer is skipped
+            // while no spawn time is set (negative) or at zero; e.g. nextSpawnTick 6000 at tick
+            // 5400 shows a wait of 600 ticks.
+            if (spawningPaused)
+            {
+                str.AppendInNewLine("DEV: Spawning paused");
+            }
+            else if (nextSpawnTick > 0)
             {
                 str.AppendInNewLine(Find.TickManager.TicksGame >= nextSpawnTick
                         ? "SW_PawnSpawner_CanSpawn".Translate()
